Rows created for the statistics screen never hand over their record, so any action on them breaks. Actions are also fragile on every row: a deletion or extraction that throws leaves the busy text on screen, no failed command tells the user anything, and the completion callback accepted by OnSupprimer is never run.

Rows from either screen should support their actions. Failures should be shown, the busy text should always go away, and the callback should run after a real deletion only. Where a row cannot extract its main contact, extraction should be refused before anything starts.

The class has two constructors, and they do not leave the row in the same state. The one used by the main list sets Parent, Meuble and both managers. The one taking a LesStatistiquesViewModel stores the record in a field called x and sets only lesStatistiquesViewModel and MeubleManager besides. The actions read Meuble, so a statistics row holds its data in a place they never look at.

Extraction shows the effect well. Take a statistics row whose record has a valid MeubleID. ExtractFromBaseAsync sets BusyContent to "Extraction du meublé...", then evaluates Meuble.MeubleID while Meuble is null, and a NullReferenceException leaves the method. The line that resets BusyContent is never reached, so the text stays. One call therefore hits both the missing record and the missing cleanup.

Putting the record in Meuble is the direct cure. I prefer it to teaching each member to choose between two fields, because the record means the same thing in both cases. The field x then has no purpose and goes, while the constructor keeps its signature and parameter names. The main list calls the four-argument constructor, which I leave alone.

With the record in place, the other differences matter. A statistics row has no Parent, so each unconditional Parent.LoadMeubles() would throw right after a successful operation. Deletion, extraction and synchronisation should reload only if there is a parent. I do not guess at a refresh method on the statistics view model. Such a row can therefore display old state until its own screen reloads, and I accept that rather than invent behaviour for that screen.

The missing contact manager is more delicate. Extraction takes the meublé first and the main contact second. If I only fixed the record, a statistics row with an owner would extract the meublé and then fail on the null ContactManager, which leaves half the work done. Skipping the contact silently would be just as incomplete. I refuse instead, and the refusal has to come before the first manager call.

The refusal belongs in the command, ahead of the confirmation, in the same way OnSynchroniserOnline already checks EstSynchronisable before asking anything. ExtractFromBaseAsync is public, so it needs the check too and throws InvalidOperationException before touching BusyContent. A row with neither an owner nor a mandataire ID has no contact to extract, so it stays extractable without a contact manager. The choice of contact moves to one property so the check and the extraction cannot disagree, and its condition stays exactly as written, including what it does with an empty mandataire ID.

For the busy text, a finally block around the manager calls is enough. In the deletion it covers only Supprimer, as the text does today. In the extraction it covers both Extract calls. In both cases the text is cleared before the list reloads, so the normal sequence on screen does not change. The exception still travels on, so code that awaits ExtractFromBaseAsync keeps receiving it.

The user then has to hear about the failure. None of the commands catches anything: opening, deletion and extraction are awaited inside async lambdas that probably run as async void, so an exception there has no awaiting caller. Synchronisation is worse, because its lambda calls SynchronizeIntoBaseAsync without awaiting it, and a failure sits in a Task nobody looks at. The person confirms, and nothing visible follows.

I put one small wrapper around the work each command starts. It awaits the action and, on an exception, shows an alert with a sentence for that action followed by the exception's message. Keeping the catch at the command level separates the two audiences: a person tapping a row sees a message, while code calling the public methods still sees the exception. Catching inside ExtractFromBaseAsync would make a failed extraction look successful to such code.

This has a cost. If the application has a global handler for unhandled exceptions, failures from these commands no longer reach it; that still has to be checked. Including the exception message keeps some diagnostic value, though it may be technical. Opening a row with no MeubleIDProvisoire still raises its InvalidOperationException, but it now ends in an alert.

The callback of OnSupprimer is a plain omission: actionFin is accepted and never used. To run it correctly, the deletion step has to say whether it deleted anything. It returns false when local visits block it or when Supprimer reports extracted or finished visits, and true otherwise. The callback runs outside the wrapper, so an error in the caller's own code is not announced as a failed deletion. With Parent set, the reload has been started by then, but I do not promise that it has finished, since LoadMeubles is not awaited.

Three deletions show the difference. If Supprimer returns PossedeVisitesTerminees, the user gets "Suppression impossible : il existe des visites terminées pour ce meublé" both before and after; the callback does not run in either case. If the deletion succeeds, the present code reloads the list and drops the callback, whereas the new code reloads and then calls it once. If Supprimer throws, the present code leaves "Suppression du meublé..." in BusyContent; the new code sets it to null, shows an alert starting with "La suppression du meublé a échoué", and does not call the callback.

One partial case remains. If the meublé is extracted and the contact extraction then throws, the list is not reloaded, just as now, because the reload follows both calls. I leave that order alone, since undoing the first extraction would need an operation I have no grounds to assume. The alert at least tells the user that the extraction did not complete.

Tests should build a statistics row and check that it deletes without a parent, that it refuses extraction before any manager call when an owner ID is present, and that it extracts when there is no contact. For a main-list row they should make each manager call throw and check that BusyContent ends up null and that ExtractFromBaseAsync still passes the exception on. For deletion they should pin down that the callback runs exactly once on success, and never after a declined dialog, a refusal or an exception. Synchronisation needs one test where the helper fails and an alert appears, if that static call can be substituted.

@@ -1,11 +1,13 @@
 /*
  * Wraps one MeubleListDTO as a list row. Read-only properties project its owner, mandataire,
  * address and extraction fields. Commands open, delete, extract or synchronise the meublé, and
- * each action that ends with LoadMeubles on the parent LesMeublesViewModel reloads the list. Flags
- * such as EstModifiable, EstOfflineActif and EstSupprimable combine the record's offline state
- * with ApplicationViewModel's IsLocal mode and EstRedacteur role to decide which actions apply.
+ * show a message when they fail. A row belongs either to LesMeublesViewModel, whose list is
+ * reloaded with LoadMeubles once a delete, an extraction or a synchronisation succeeds, or to the
+ * statistics screen, which gives it no list to reload and no contact manager. Flags such as
+ * EstModifiable, EstOfflineActif and EstSupprimable combine the record's offline state with
+ * ApplicationViewModel's IsLocal mode and EstRedacteur role to decide which actions apply.
  * Delete and extraction first ask for confirmation, then set BusyContent on ApplicationViewModel
- * while the manager calls run.
+ * while the manager calls run, and clear it even when one of them throws.
  */
 using Jalvoto.Glam.Contrats;
 using Jalvoto.Glam.Models;
@@ -37,6 +39,10 @@
         /// The wrapped DTO, read by every projecting property and command below.
         /// </summary>
         MeubleListDTO Meuble;
+        /// <summary>
+        /// The list to reload after a successful action. Null, like ContactManager, for a row
+        /// built for the statistics screen.
+        /// </summary>
         LesMeublesViewModel Parent;
 
         readonly IMeubleManager MeubleManager;
@@ -55,15 +61,15 @@
 
 
         LesStatistiquesViewModel lesStatistiquesViewModel;
-        MeubleListDTO x;
-        /// <summary>
-        /// This constructor fills lesStatistiquesViewModel and x rather than Parent and Meuble, and
-        /// takes no contact manager.
+        /// <summary>
+        /// Builds a row for the statistics screen. It wraps its DTO like any other row, but has no
+        /// Parent to reload and no contact manager, so EstExtractible is false as soon as the
+        /// meublé has a main contact.
         /// </summary>
         public ElementListeMeublesViewModel(LesStatistiquesViewModel lesStatistiquesViewModel, MeubleListDTO x,  IMeubleManager meubleManager)
         {
             this.lesStatistiquesViewModel = lesStatistiquesViewModel;
-            this.x = x;
+            Meuble = x;
             MeubleManager = meubleManager;
         }
 
@@ -231,7 +237,7 @@
         /// <summary>
         /// The getter builds a new command on each read.
         /// </summary>
-        public IMvxCommand ModifierMeubleCommand => new MvxCommand(async () => await ModifierMeuble());
+        public IMvxCommand ModifierMeubleCommand => new MvxCommand(async () => await ExecuterAction(ModifierMeuble, "L'ouverture du meublé a échoué"));
         async Task ModifierMeuble()
         {
             // Requires MeubleIDProvisoire to have a value, since .Value throws
@@ -251,7 +257,28 @@
         }
 
 
+        /// <summary>
+        /// Runs the work started by one of the row's commands. Nobody awaits a command, so an
+        /// exception is shown to the user here, as sEchec followed by its message.
+        /// </summary>
+        async Task ExecuterAction(Func<Task> action, string sEchec)
+        {
+            try
+            {
+                await action();
+            }
+            catch (Exception ex)
+            {
+                UserDialogs.Instance.Alert(sEchec + " : " + ex.Message);
+            }
+        }
+
+
         public IMvxCommand SupprimerMeubleCommand => new MvxCommand(() => OnSupprimer());
+        /// <summary>
+        /// Asks for confirmation, then deletes the meublé. actionFin is called once, and only when
+        /// the deletion took place.
+        /// </summary>
         public void OnSupprimer(Action actionFin = null)
         {
             // Only a confirmed dialog goes on to OnSupprimerSuite.
@@ -260,8 +287,15 @@
                 Message = "Confirmez-vous la suppression de ce meublé et de toutes ses visites éventuelles ?" + Environment.NewLine + "Si des factures ont été créées pour ce meublé, la suppression ne sera pas possible.",
                 OnAction = async (result) =>
                 {
-                    if (result)
-                        await OnSupprimerSuite();
+                    if (!result)
+                        return;
+
+                    bool bSupprime = false;
+                    await ExecuterAction(async () => bSupprime = await OnSupprimerSuite(), "La suppression du meublé a échoué");
+                    // Called outside ExecuterAction, so that an error in the caller's own code is
+                    // not announced as a failed deletion.
+                    if (bSupprime)
+                        actionFin?.Invoke();
                 }
             });
         }
@@ -275,7 +309,11 @@
         }
 
 
-        async Task OnSupprimerSuite()
+        /// <summary>
+        /// Returns true when the meublé was deleted, false when existing visits prevent it. The
+        /// user has already been told the reason in the second case.
+        /// </summary>
+        async Task<bool> OnSupprimerSuite()
         {
             // Uses MeubleID when it is set, otherwise the provisional ID.
             var oMeuble = await MeubleManager.GetMeuble(Meuble.MeubleID != Guid.Empty ? Meuble.MeubleID : Meuble.MeubleIDProvisoire.Value);
@@ -286,17 +324,24 @@
             if ((lst != null) && (lst.Any()))
             {
                 Extension.UserDialogsExtensions.Toast("Suppression impossible : il existe des visites rattachées à ce meublé en mode mobile", Extension.UserDialogsExtensions.eToastType.Warning);
-                return;
-            }
+                return false;
+            }
+            eErreurSuppression eErreur;
             ApplicationViewModel.Instance.BusyContent = "Suppression du meublé...";
             // BusyContent is set before and cleared after the call, so the busy indicator covers
-            // only the deletion.
-            eErreurSuppression eErreur = await MeubleManager.Supprimer(oMeuble);
-            ApplicationViewModel.Instance.BusyContent = null;
+            // only the deletion, and does not outlive it when the call throws.
+            try
+            {
+                eErreur = await MeubleManager.Supprimer(oMeuble);
+            }
+            finally
+            {
+                ApplicationViewModel.Instance.BusyContent = null;
+            }
 
             string sErreur = string.Empty;
             // Only these two results produce a message; any other value counts as success and
-            // reloads the parent list.
+            // reloads the parent list when the row has one.
             switch (eErreur)
             {
                 case eErreurSuppression.PossedeVisitesExtraites:
@@ -309,16 +354,22 @@
             if (!string.IsNullOrEmpty(sErreur))
             {
                 Extension.UserDialogsExtensions.Toast("Suppression impossible : " + sErreur, Extension.UserDialogsExtensions.eToastType.Warning);
-            }
-            else
-            {
-                Parent.LoadMeubles();
-            }
+                return false;
+            }
+
+            Parent?.LoadMeubles();
+            return true;
         }
 
         public IMvxCommand RecupererOffline => new MvxCommand(() => onRecupererOffline());
         void onRecupererOffline()
         {
+            // Refused before the confirmation: the meublé must not be extracted without its contact.
+            if (!EstExtractible)
+            {
+                UserDialogs.Instance.Alert("Vous devez effectuer la récupération à partir de la liste des meublés");
+                return;
+            }
             UserDialogs.Instance.Confirm(new ConfirmConfig()
             {
                 Message = "Confirmez-vous la récupération en mode mobile de cet établissement",
@@ -326,30 +377,40 @@
                 {
                     // Extraction starts only after confirmation.
                     if (result)
-                        await ExtractFromBaseAsync();
+                        await ExecuterAction(ExtractFromBaseAsync, "L'extraction du meublé a échoué");
                 }
             });
         }
 
         public async Task ExtractFromBaseAsync()
         {
+            // Checked before the first manager call, so that nothing is left half extracted.
+            if (!EstExtractible)
+            {
+                throw new InvalidOperationException("Le contact principal du meublé ne peut pas être extrait à partir de cette liste");
+            }
+
             ApplicationViewModel.Instance.BusyContent = "Extraction du meublé...";
-
-            // 1) Le meublé
-            await MeubleManager.Extract(Meuble.MeubleID, ApplicationViewModel.Instance.Session.User.UtilisateurID, false);
-
-            // 2) Le contact princiapl associé
-            var oIDContact = (Meuble.ProprietaireID != null && Meuble.ProprietaireID != Guid.Empty) ? Meuble.ProprietaireID : Meuble.MandataireID;
-            // oIDContact is the owner ID when it is non-null and non-empty, otherwise the
-            // mandataire ID; when that is null no contact is extracted.
-            if (oIDContact != null)
-            {
-                await ContactManager.Extract(oIDContact.Value, ApplicationViewModel.Instance.Session.User.UtilisateurID, true);
-            }
-
-            // Cleared before LoadMeubles so the busy text does not stay up during the reload.
-            ApplicationViewModel.Instance.BusyContent = null;
-            Parent.LoadMeubles();
+            try
+            {
+                // 1) Le meublé
+                await MeubleManager.Extract(Meuble.MeubleID, ApplicationViewModel.Instance.Session.User.UtilisateurID, false);
+
+                // 2) Le contact principal associé
+                // When there is none, only the meublé is extracted.
+                var oIDContact = ContactPrincipalID;
+                if (oIDContact != null)
+                {
+                    await ContactManager.Extract(oIDContact.Value, ApplicationViewModel.Instance.Session.User.UtilisateurID, true);
+                }
+            }
+            finally
+            {
+                // Cleared before LoadMeubles so the busy text does not stay up during the reload,
+                // and also when one of the extractions throws.
+                ApplicationViewModel.Instance.BusyContent = null;
+            }
+            Parent?.LoadMeubles();
         }
 
         public IMvxCommand SynchroniserOnline => new MvxCommand(OnSynchroniserOnline);
@@ -364,10 +425,10 @@
             UserDialogs.Instance.Confirm(new ConfirmConfig()
             {
                 Message = "Confirmez-vous la mise à jour de glam pour ce meublé",
-                OnAction = (result) =>
+                OnAction = async (result) =>
                 {
                     if (result)
-                        SynchronizeIntoBaseAsync();
+                        await ExecuterAction(SynchronizeIntoBaseAsync, "La synchronisation du meublé a échoué");
                 }
             });
         }
@@ -388,7 +449,7 @@
         {
             // Synchronises by the provisional ID, so MeubleIDProvisoire must have a value.
             await SynchronisationHelper.InitialiserEtSynchroniser(eTypeSynchro.Extraction, Meuble.MeubleIDProvisoire.Value);
-            Parent.LoadMeubles();
+            Parent?.LoadMeubles();
         }
 
         /// <summary>
@@ -415,6 +476,16 @@
         public bool EstSynchronisable => ((Meuble.ProprietaireID != null) && ((Meuble.ProprietaireID != Guid.Empty))) || ((Meuble.MandataireID != null) && ((Meuble.MandataireID != Guid.Empty)));
         public bool EstSynchronisableEnLigne => EstSynchronisable && !ApplicationViewModel.Instance.IsLocal && EstOfflineActif;
         /// <summary>
+        /// The contact extracted along with the meublé: the owner ID when it is non-null and
+        /// non-empty, otherwise the mandataire ID, which can be null.
+        /// </summary>
+        Guid? ContactPrincipalID => (Meuble.ProprietaireID != null && Meuble.ProprietaireID != Guid.Empty) ? Meuble.ProprietaireID : Meuble.MandataireID;
+        /// <summary>
+        /// False when the meublé has a main contact but the row has no contact manager to extract
+        /// it with, which is the case on the statistics screen.
+        /// </summary>
+        public bool EstExtractible => ContactPrincipalID == null || ContactManager != null;
+        /// <summary>
         /// Traced: online, any modifiable record qualifies; in local mode only an offline record
         /// whose MeubleID is Guid.Empty qualifies.
         /// </summary>
